A start-game command does not hold a fixed request. Its AI and local player lists remain the caller's own objects, so if either list is reused, cleared or extended between making the command and running it, the game starts with players nobody asked for. The command should start the game with the player lists as they stood when the request was made, and a list given as null should still arrive as null. While there, tidy the start step, which spells out the same thing separately for local and online games, without changing what either kind gets.

The command takes everything needed to start a game, keeps it, and passes it to DisplayStartGame when Execute runs. The point of such an object is that the request and the moment it is carried out are apart in time. The comment above the fields admits the weakness: the lists are kept by reference, so whatever the caller does to them before Execute is what Execute sees. The constructor confirms it, since aiplayers and localplayerguids are plain assignments of the incoming references.

That gap in time is real in this program. MessageManager builds this command directly inside a call to Enqueue, so it is probably not run on the spot but waits its turn behind other commands. During that wait, the code that owned the lists is free to reuse them for the next game setup or clear them when a screen closes. Nothing fails when that happens; the game simply starts with the wrong players, which is harder to trace than an exception.

Take a caller that passes aiplayers holding one Guid, A, and localplayerguids holding B and C, then clears its AI list before the command runs. With the present lines the field and the caller's variable are the same list, so DisplayStartGame receives zero AI players along with B and C. With the new lines the command owns a separate list made in the constructor, so the display receives A, then B and C, in the order given. If the caller leaves its lists alone, the contents handed over are the same in both versions.

The place to take the copy is the constructor, because that is when the request is made. Copying inside Execute would protect the caller's list from the display but would still pick up every change made during the wait, which is the actual problem. Asking callers to hand in fresh lists would also work, but it leaves the guarantee to each call site, and the command is the one that knows its execution is deferred. Changing the parameter types to something read-only would not help either, as a read-only view can still reflect changes underneath, and it would disturb the existing constructor call.

Null needs care. Today a null list passes through the constructor untouched and reaches DisplayStartGame as null. The List constructor that takes a collection throws ArgumentNullException for null, so a bare copy would make building the command fail for an online game with, say, no AI list at all. I therefore put the copy in a small helper that returns null for null. With aiplayers null, DisplayStartGame gets null now and gets null afterwards. An empty list likewise stays an empty list and does not turn into null, so the display can still tell the two apart.

I leave tpgp and additionalGameData as they are. Nothing in these lines tells me how to copy a TwoPlayerGameParameters or an IAdditionalGameData faithfully, and a half copy would be worse than a known limit. The comments say plainly that only the lists are copied, so nobody reads more into the guarantee than it gives. I also mark the fields readonly: the constructor is where the request is settled, and the compiler can then hold later changes in this class to that.

Execute has a second awkwardness that touches the same promise. It branches on local, yet both branches make the identical DisplayStartGame call with the same eight arguments and then resolve. Two copies of an argument list this long invite one being altered without the other, so that local and online games would quietly drift apart. I fold them into one call followed by one Resolve, both still inside the try. With local true or false the display receives that same flag in first position, exactly as now, and the existing comment about no server request being made here remains true in shorter form.

One consequence goes the other way. Since the display now receives the command's copies, anything it did to those lists would no longer show up in the caller's objects. I would not expect anyone to depend on that, but it still has to be checked in the display code, as does whether any caller deliberately fills a list after making the command. Running the same command twice would hand over the same two copies both times, just as it hands over the same two references today.

Tests should pin down the timing: build the command, then clear one list and add to the other, execute, and check that the display gets the original contents in order. A second case passes null for each list and expects construction to succeed and null to arrive. A third runs once with local true and once with false and checks that all eight arguments match what was given and that the promise resolves.

@@ -1,6 +1,7 @@
 /*
- * Holds every start-game setting until Execute hands them all to the message manager's start
- * display, then resolves at once. An error thrown by that call rejects the promise instead.
+ * Holds every start-game setting, with the player lists as they stood when the command was made,
+ * until Execute hands them all to the message manager's start display, then resolves at once. An
+ * error thrown by that call rejects the promise instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,44 @@
     public class RequestStartGameCommand : ICommand
     {
         /// <summary>
-        /// The lists are kept by reference, so changes the caller makes to them before Execute runs
-        /// are seen by Execute.
+        /// The command's own copies of the caller's lists, so changes the caller makes to them
+        /// before Execute runs are not seen by Execute.
         /// </summary>
-        private bool local;
-        private List<Guid> aiplayers;
-        private TwoPlayerGameParameters tpgp;
-        private List<Guid> localplayerguids;
-        private Guid gameId;
-        private GameType gameType;
-        private int turntimeminutes;
-        private IAdditionalGameData additionalGameData;
+        private readonly List<Guid> aiplayers;
+        private readonly List<Guid> localplayerguids;
+
+        // Kept just as the caller gave them; only the lists above are copied.
+        private readonly bool local;
+        private readonly TwoPlayerGameParameters tpgp;
+        private readonly Guid gameId;
+        private readonly GameType gameType;
+        private readonly int turntimeminutes;
+        private readonly IAdditionalGameData additionalGameData;
 
         /// <summary>
         /// The parameter order differs from DisplayStartGame's: here gameType and aiplayers come
         /// before tpgp, while the display call takes gameId and turntimeminutes before
-        /// localplayerguids and tpgp.
+        /// localplayerguids and tpgp. Both player lists are copied here, and either may be null.
         /// </summary>
         public RequestStartGameCommand(bool local, GameType gameType, List<Guid> aiplayers, TwoPlayerGameParameters tpgp, List<Guid> localplayerguids, Guid gameid, int turntimeminutes, IAdditionalGameData pxwadddata)
         {
             this.local = local;
-            this.aiplayers = aiplayers;
+            this.aiplayers = CopyPlayers(aiplayers);
             this.tpgp = tpgp;
-            this.localplayerguids = localplayerguids;
+            this.localplayerguids = CopyPlayers(localplayerguids);
             gameId = gameid;
             this.gameType = gameType;
             this.turntimeminutes = turntimeminutes;
             additionalGameData = pxwadddata;
+        }
+
+        /// <summary>
+        /// Copies a player list in its order. A null list stays null, so the display still gets
+        /// what the caller passed.
+        /// </summary>
+        private static List<Guid> CopyPlayers(List<Guid> players)
+        {
+            return players == null ? null : new List<Guid>(players);
         }
 
         #region ICommand Members
@@ -50,18 +62,9 @@
             var def = new Promises.Deferred<Exception>();
             try
             {
-                // The call is the same for local and online games. The local flag itself is passed
-                // on to DisplayStartGame, and no server request is made here.
-                if (!local)
-                {
-                    MessageManager.Instance.DisplayStartGame(local, gameType, aiplayers, gameId, turntimeminutes, localplayerguids, tpgp, additionalGameData);
-                    def.Resolve();
-                }
-                else
-                {
-                    MessageManager.Instance.DisplayStartGame(local, gameType, aiplayers, gameId, turntimeminutes, localplayerguids, tpgp, additionalGameData);
-                    def.Resolve();
-                }
+                // Local and online games both start here; no server request is made.
+                MessageManager.Instance.DisplayStartGame(local, gameType, aiplayers, gameId, turntimeminutes, localplayerguids, tpgp, additionalGameData);
+                def.Resolve();
             }
             catch (Exception ex)
             {
